The toggle handlers in the highlight panel are hard to read. Each packs its type choice into one long event call, and the flashing handler writes out the same choice twice, so the reported and remembered types could drift apart. State each choice once, with listeners receiving exactly what they do today.

Both toggle handlers decide on a highlight type inside the argument list of `events.OnHighlightTypeChange?.Invoke`, with fully qualified enum names on either side of a conditional and `HIGHLIGHT_DURATION` trailing at the end. The flashing handler then repeats the whole conditional to set `currentHighlightType`. Nothing ties the two copies together: if someone alters the fallback in one and misses the other, listeners are told one type while the panel remembers another.

I want the flashing choice held in a local, so the value sent and the value stored are the same by construction. Assigning `currentHighlightType` first and passing the field to the event would also drop the duplicate, but it would reverse the present order, in which listeners run before the field is set. A listener that redraws the panel during the call could then leave a different value behind, so I keep notify first, store second. Both handlers also share the null-conditional call and the duration, which fit in one small private method; each handler is then left with only its own decision.

The enable handler does not touch `currentHighlightType` after raising the event, and I leave it that way. Making it store the type would be a change of behaviour rather than a tidier way of writing the same thing. The null-conditional call has to survive too, so that a toggle with no subscriber stays harmless. `InteractionHighlightEditor` subscribes to `OnHighlightTypeChange`, and the event's arguments keep their types and order, so it needs no adjustment.

With `val` true, the flashing handler sends `FLASHING` and stores `FLASHING`, both now and afterwards; with `val` false it sends and stores `CONSTANT`. The enable handler gives `CONSTANT` for true and `NONE` for false in both forms. A test should pin those four results, check that `HIGHLIGHT_DURATION` accompanies each, and confirm that every toggle change raises the event exactly once.

@@ -56,14 +56,27 @@
             
             // Enabling always reports CONSTANT, whatever the flashing toggle shows. Disabling
             // reports NONE.
-            events.OnHighlightTypeChange?.Invoke(val ? InteractionHighlightData.HighlightType.CONSTANT : InteractionHighlightData.HighlightType.NONE, HIGHLIGHT_DURATION);
+            RaiseHighlightTypeChange(val
+                ? InteractionHighlightData.HighlightType.CONSTANT
+                : InteractionHighlightData.HighlightType.NONE);
         };
         
         highlightFlashingToggle.onValueChanged += val =>
         {
             // Turning flashing off falls back to a plain highlight rather than none.
-            events.OnHighlightTypeChange?.Invoke(val ? InteractionHighlightData.HighlightType.FLASHING : InteractionHighlightData.HighlightType.CONSTANT, HIGHLIGHT_DURATION);
-            currentHighlightType = val ? InteractionHighlightData.HighlightType.FLASHING : InteractionHighlightData.HighlightType.CONSTANT;
+            InteractionHighlightData.HighlightType chosenType = val
+                ? InteractionHighlightData.HighlightType.FLASHING
+                : InteractionHighlightData.HighlightType.CONSTANT;
+            RaiseHighlightTypeChange(chosenType);
+            currentHighlightType = chosenType;
         };
     }
+
+    /// <summary>
+    /// Reports a type chosen in this panel to listeners, together with the fixed duration.
+    /// </summary>
+    private void RaiseHighlightTypeChange(InteractionHighlightData.HighlightType highlightType)
+    {
+        events.OnHighlightTypeChange?.Invoke(highlightType, HIGHLIGHT_DURATION);
+    }
 }
